Creating, updating and dropping a domain can leave what the program holds in memory out of step with the database. Update fails on a null caption and blanks the stored one when the caption is empty, although Create uses the domain name in both cases. Create changes the caption of the domain object even when the creation then fails. Drop leaves cached schema information that still knows the dropped table. Update should follow the same caption rule as Create, the domain object should take over a substituted caption only once it is stored, and a dropped table should be forgotten.

Three operations here change a domain in the database, and each has to leave the in-memory picture matching what was stored. That picture has two parts: the Domain object, whose Caption mirrors the CAPTION column of TB_DOMAIN, and the information cached on TBConnection. Create, Update and Drop each get part of this right and part of it wrong, and the wrong parts are different in each.

Update is the most visible case. It builds its statement from Domain.Caption.Replace, so a null caption ends in a NullReferenceException before anything reaches the database. An empty caption gets through, but the statement then assigns an empty literal, which Oracle treats as NULL. Create never lets that happen: it tests for a null or empty caption and uses Domain.Name instead. So a domain that starts with a sensible caption can lose it through Update, which contradicts the rule Create already sets.

Take a domain with Name PIPE_MATERIAL, ID 7 and an empty caption. Today Update sends UPDATE TB_DOMAIN SET CAPTION = '' WHERE ID = 7, and the record ends up without a caption. With null in place of the empty string, it throws. Under the new lines both inputs send UPDATE TB_DOMAIN SET CAPTION = 'PIPE_MATERIAL' WHERE ID = 7. A caption such as Owner's pipes still goes through the same Replace with its quote doubled, so the statement for an ordinary caption is the same text as now.

Create has the right rule but applies it at the wrong moment. It writes Domain.Name into Domain.Caption while it is still preparing the parameters, before the stored procedure runs. If the procedure throws, say because the table already exists, the object is left with a caption nobody entered and no record holds. Suppose the name is PIPE_MATERIAL and the caption is null. After a failed call the caption is PIPE_MATERIAL. If the same object is then given the name PIPE_MATERIALS and created again, the caption is no longer empty, so the record gets the new name with the old one as its caption. If the object stays untouched until the procedure has succeeded, the second attempt derives the caption from the current name.

The object matters beyond this class. OracleFactory builds the instance with new OracleDomain(connection, domain), so the Domain comes from outside and is probably held by the caller as well. A change to its caption is therefore something other code can notice. That is a good reason to make it only when the database agrees, and also a reason to keep making it on success, since callers may read the substituted caption after a successful Create.

Drop is wrong on the cache side. It resets TBConnection.Domains after the procedure has run, so the domain disappears from the list, but it does nothing about the cached schema information. Create calls ClearCachedSchemaInfo precisely because a new table now exists, and a table that has just gone is the same situation in reverse. Until something else clears that cache, a lookup on this connection can probably still find the dropped table. I call ClearCachedSchemaInfo in Drop too, ahead of the list reset, so that anything the reset might reload does not start from old schema information.

For the caption I want the fallback rule written once. Copying the null-or-empty test from Create into Update would work today, but two copies of one rule can drift apart later. A small private method, GetCaptionToStore, returns the caption, or the name when the caption is null or empty, and does not touch the object. Both Create and Update take the text to store from it, so they cannot disagree.

A second private method, AdoptStoredCaption, does the write-back. It assigns Domain.Caption only when the caption is null or empty, which is the same condition under which Create assigns it now. I could assign the stored text unconditionally, since it would equal the existing caption in the ordinary case. But I do not know whether the setter has effects of its own, such as marking the object as modified, and there is no need to trigger it where it is not triggered today.

The timing of the write-back differs slightly between the two methods. In Update it happens only when rowsModified is above zero; if no record has the given ID, the method still returns false and the object keeps the caption it had. In Create it happens right after the schema cache is cleared and before result.Value is converted to the id. At that point the procedure has run and the caption has been passed to it, so the object should reflect that even if the conversion were to fail.

I considered rejecting an empty caption in Update with an exception. That would be stricter than Create and would turn a call that succeeds today into a failure, so the fallback is the better fit. I also leave a caption made only of blanks alone, because Create's present test accepts it as a real caption. Another tempting step is to reset TBConnection.Domains in Create as Drop does. The code that calls Create probably adds the new domain to that list itself, and a reset underneath it could interfere; that has to be checked separately, so I leave it out.

Two consequences are worth knowing. After Drop, the next use of the schema information probably has to read it again, which is a fair price for an operation as rare as dropping a table. And an update that runs inside a transaction which is later rolled back leaves the substituted caption on the object. It is then the domain's own name, and the next Update stores it, so I accept that.

Tests should pin down the caption for null, empty and ordinary values in both Update and Create, comparing the CAPTION column with Domain.Caption afterwards. One test should make Create fail with a null caption and assert that the caption is still null. Another should call Update with an ID that has no record and expect false and an unchanged object. For Drop, the test should look the table up through the connection's schema information beforehand so that it is cached, drop the domain, and check that the lookup no longer finds it.

@@ -51,13 +51,16 @@
         }
 
         /// <summary>
-        /// Updates the domain caption.
+        /// Updates the domain caption. If the caption is null or empty, the domain name is stored
+        /// instead, following the same rule as <see cref="Create"/>.
         /// </summary>
         /// <returns><c>true</c> if the statement successfully updated.</returns>
         public override bool Update()
         {
+            string caption = GetCaptionToStore();
+
             // Escape values containing single quotes.
-            string statement = "UPDATE TB_DOMAIN SET CAPTION = '" + Domain.Caption.Replace("'", "''") + "' WHERE ID = " + Domain.ID;
+            string statement = "UPDATE TB_DOMAIN SET CAPTION = '" + caption.Replace("'", "''") + "' WHERE ID = " + Domain.ID;
 
             int rowsModified = 0;
 
@@ -66,11 +69,21 @@
                 rowsModified = command.ExecuteNonQuery();
             }
 
-            return rowsModified > 0;
+            if (rowsModified <= 0)
+            {
+                // No record was changed, so the Domain object keeps the caption it had.
+                return false;
+            }
+
+            AdoptStoredCaption(caption);
+
+            return true;
         }
 
         /// <summary>
         /// Creates the domain table in the database and a new record in the TB_DOMAIN table.
+        /// If the caption is null or empty, the domain name is stored instead, and the Domain
+        /// object takes it over once the domain has been created.
         /// </summary>
         /// <returns>The id of the newly created domain.</returns>
         public override long Create()
@@ -88,14 +101,11 @@
 
                 command.Parameters.Add(dataParam);
 
-                // An empty or null caption is replaced by the domain name, which also updates the
-                // Domain object itself.
-                if ((Domain.Caption == null) || (Domain.Caption.Length == 0))
-                {
-                    Domain.Caption = Domain.Name;
-                }
+                // An empty or null caption is replaced by the domain name. The Domain object itself
+                // is left alone until the procedure has succeeded.
+                string caption = GetCaptionToStore();
 
-                dataParam = new DataParameter("Caption", DbDataType.String, Domain.Caption, System.Data.ParameterDirection.Input);
+                dataParam = new DataParameter("Caption", DbDataType.String, caption, System.Data.ParameterDirection.Input);
                 command.Parameters.Add(dataParam);
 
                 var result = new DataParameter("RESULT", DbDataType.Int64, System.Data.ParameterDirection.ReturnValue);
@@ -106,6 +116,10 @@
                 // Cached schema information is cleared because a new table now exists; the ID is
                 // read only after execution fills the return value.
                 TBConnection.ClearCachedSchemaInfo();
+
+                // The record exists from here on, so the Domain object may show its caption.
+                AdoptStoredCaption(caption);
+
                 var id = System.Convert.ToInt64(result.Value);
 
                 return id;
@@ -130,9 +144,33 @@
 
                 command.Parameters.Add(dataParam);
                 command.ExecuteNonQuery();
-                // The domain list is reset so the dropped domain is no longer returned from the
-                // cache.
+
+                // Cached schema information is cleared because the table no longer exists; the
+                // domain list is reset so the dropped domain is no longer returned from the cache.
+                TBConnection.ClearCachedSchemaInfo();
                 TBConnection.Domains.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption to store in the TB_DOMAIN table. The Domain object is not changed.
+        /// </summary>
+        /// <returns>The domain caption, or the domain name if the caption is null or empty.</returns>
+        private string GetCaptionToStore()
+        {
+            return string.IsNullOrEmpty(Domain.Caption) ? Domain.Name : Domain.Caption;
+        }
+
+        /// <summary>
+        /// Takes over the stored caption into the Domain object if it has no caption of its own.
+        /// Must be called only after the caption was written to the database.
+        /// </summary>
+        /// <param name="storedCaption">The caption stored in the TB_DOMAIN table.</param>
+        private void AdoptStoredCaption(string storedCaption)
+        {
+            if (string.IsNullOrEmpty(Domain.Caption))
+            {
+                Domain.Caption = storedCaption;
             }
         }
     }
